Converting text to a decimal with FromString under a number convention other than the current culture's requires a fully built NumberFormatInfo, even when only the separators differ. Let callers state the decimal and group separators directly as strings, independent of regional settings. Existing conversions must stay as they are.

Today the FromString overload that lets the caller choose a convention takes a NumberFormatInfo and hands it to the runtime. Its own comment says what callers mostly want from it: the decimal and group separators. To state two short strings they must first create and fill a whole format object, and a separator left unset is easy to miss. With a format that keeps "." as decimal and "," as group separator, "1,5" is read as 15, not rejected, so the slip stays silent.

I want a FromString overload that takes the value and the two separators, with a small private helper that builds the framework format. A two-argument form taking a culture name is tempting, but it would make a call passing a literal null as the second argument ambiguous with the existing overload. Three strings avoid that. Starting from a new framework NumberFormatInfo rather than the current culture keeps signs and symbols the same on every machine. The helper sets the currency separators as well as the number ones, because the runtime conversion probably accepts currency text too and the two sets should agree.

With the existing overload, "1.234,5" gives 1234.5 only if the caller has prepared a format with "," and "."; with the new one, passing "," and "." as strings gives the same 1234.5, and "1,5" gives 1.5. A null separator, or an empty decimal separator, is refused by the framework's property setters, and I let that exception through. Text carrying a local currency symbol such as "€" still needs the NumberFormatInfo overload, since the fresh format holds only the generic symbol.

The new member needs a DispId that nothing else in the class uses; I take 8, which has to be checked for uniqueness. I place it after the existing FromString overloads so that any names COM derives from overload order probably stay put. Parse keeps its present signature and behaviour. Tests should pin both example inputs under two different current cultures, a negative value, and a null separator.

@@ -42,6 +42,13 @@
 			return (Decimal)Microsoft.VisualBasic.CompilerServices.DecimalType.FromString(Value, (System.Globalization.NumberFormatInfo)NumberFormat);
 		}
 		
+		//Same conversion with the separators given directly: `Decimal FromString(string Value, string DecimalSeparator, string GroupSeparator)`
+		[DispId(8)]
+		public Decimal FromString(string Value, string DecimalSeparator, string GroupSeparator)
+		{
+			return (Decimal)Microsoft.VisualBasic.CompilerServices.DecimalType.FromString(Value, CreateSeparatorFormat(DecimalSeparator, GroupSeparator));
+		}
+		
 		//Returns `decimal FromObject(object(System.Object Value))`	mapped to `Decimal FromObject(object Value)`
 		[DispId(3)]
 		public Decimal FromObject(object Value)
@@ -80,5 +87,17 @@
 			// reported by the runtime's exception.
 			return (Decimal)Microsoft.VisualBasic.CompilerServices.DecimalType.Parse(Value, (System.Globalization.NumberFormatInfo)NumberFormat);
 		}
+		
+		// Builds a culture-independent format that differs only in its separators. The currency
+		// separators follow the number separators, so both kinds of text are read alike.
+		private static System.Globalization.NumberFormatInfo CreateSeparatorFormat(string DecimalSeparator, string GroupSeparator)
+		{
+			System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+			format.NumberDecimalSeparator = DecimalSeparator;
+			format.NumberGroupSeparator = GroupSeparator;
+			format.CurrencyDecimalSeparator = DecimalSeparator;
+			format.CurrencyGroupSeparator = GroupSeparator;
+			return format;
+		}
 	}
 }
